Scenario tasks that wait for the confirm touch, for a number of seconds, or for a target's coroutine can only end through their own condition. A message cannot advance by itself, a timed pause cannot be tapped through, and a coroutine wait whose running flag never clears blocks the scenario for good. Let whoever queues one of these three tasks optionally give it a time limit, a touch ID that ends it early, or both. A touch already present when the wait starts must not skip it. The confirm sound plays only for a real confirm touch. Tasks queued without these options behave as today.

The three waiting tasks share one shape today. Each Run does some optional setup, loops on a single condition yielding null, and then yields -1 to say it is finished. Wait loops while context.TouchId is not 1002, WaitSec loops while the time since its start is below the given seconds, and CallCoroutine loops while target.isCoroutineRunning is true. Nothing else can end any of these loops, so whoever queues the task has no say in when to give up.

The worst case is CallCoroutine. The comment above its loop already admits that the flag has to be maintained by the target's own coroutine, and that otherwise the task ends at once or never ends. If the object is deactivated halfway, Unity stops its coroutines and the flag probably stays true, so the scenario stalls behind an animation that nobody is playing any more. The other two are less dramatic but still rigid: Wait cannot serve an auto-advancing message, and WaitSec holds the player for its full duration however often they tap.

I could add an extra condition to each loop separately. That means writing the time check and the touch check three times, each with its own bookkeeping, and the three copies would soon drift apart. Since the loops differ only in what happens before them, what they test, and what happens after a normal end, I prefer to put the loop in one abstract class, WaitTaskBase, and let each task supply those parts through BeginWait, IsWaiting and EndWait.

The options become two settable properties, TimeLimit and SkipTouchId, rather than constructor parameters. CallCoroutine ends its constructor with a params object array, so an optional argument has no comfortable position there: anything placed at the end is swallowed as a coroutine argument. With properties, a caller keeps the same constructor call and adds an object initializer. Scenario scripts already queue CallCoroutine with routines such as "ChangeMode" and "Enter" plus varying arguments, and those calls must go on compiling and passing the same values.

The defaults have to mean "no early end". TimeLimit is a float, so it starts at 0, and I treat zero or less as unlimited. SkipTouchId is a nullable int, because I do not want to reserve some number as "none" when I don't know which touch IDs are in use. With both untouched, the early-end check returns false every time, and the loop yields null exactly as often as the present ones do.

Order inside the loop matters. The task's own condition is tested first and the early-end check only runs while the task is still waiting. If the confirm touch arrives on the very call on which the limit expires, Wait ends as a confirmed touch and plays SE_MENU_ENTER. If only the limit is reached, the loop yields -1 and then breaks, so EndWait is never reached and no sound suggests a tap that did not happen. The explicit yield break is also a safeguard in case something advances the enumerator once more after the end marker.

Take WaitSec with 2 seconds, starting when Time.time is 10. Today it yields null at 10, 10.5 and 11.5, and -1 on the first call at 12 or later. Under the new class with no options the elapsed values are 0, 0.5, 1.5 and 2, compared with the same strict less-than, so the sequence is identical. With TimeLimit at 1.5 the call at 11.5 yields -1 instead. A zero or negative duration still yields -1 on the first call, so the comment about it taking one frame stays valid and I keep it.

Take CallCoroutine on a target whose isCoroutineRunning stays true, started at 20. Today every call yields null without end. With TimeLimit set to 3, calls before 23 yield null and the first call at 23 or later yields -1. The activation of the object and the StartCoroutine call happen in BeginWait, before the flag is first read, which is the order they have now. A target that clears its flag at once still ends on the first call.

The touch option has a trap. Wait compares the current TouchId and does nothing to clear it, so a value of 1002 from the tap that ended one task may still be there when the next one starts. If the skip check simply compared values, a timed pause queued after a message could vanish before it was seen. I therefore require the check to see some other value first, which arms it, and only then does a matching touch end the wait.

In numbers, with SkipTouchId at 1002 and successive touch values 1002, 1002, 0, 1002, the task yields null three times and -1 on the fourth call. With values 0, 0, 1002 it ends on the third. The cost is that a fresh tap landing exactly on the first call is treated as a leftover, and I accept that: the wait then merely runs on as it would today. How and when the context resets TouchId still has to be checked, but if it never changes away from 1002 the skip just does not fire, which is the harmless direction.

Ending CallCoroutine early should not stop the coroutine. Cutting an entry animation midway could leave the object half-placed and its running flag set, which would poison the next wait on the same target. So only the waiting ends, and the animation plays on in the background. Someone who sets a short limit and then immediately starts another routine on that target has to accept the overlap, and I state in the summary that the coroutine itself is not stopped.

The limit is measured with Time.time, the clock WaitSec already uses. That means both respond to timeScale in the same way: if the game is paused by setting it to 0, neither the duration nor the limit advances. Switching to unscaled time would let a message auto-advance behind a pause menu, which seems wrong for a scenario.

The start time moves from a local variable in WaitSec's iterator to a field on the shared class, and the arming flag lives beside it. Both are reset at the top of Run, so running the same instance again measures from the new start. Two enumerators from one instance running at the same time would now share that start, but a queued task is probably only ever driven by one. The comments on touch ID 1002 and on the running flag also need rewording, since another touch or a limit can now end those waits.

Tests should pin the unconfigured sequences first: the count of null yields before -1 for each of the three tasks, and the sound on a confirm touch. Then come the new paths: a limit ending Wait silently, a confirm touch winning over a limit that expires on the same call, a stuck running flag released by the limit, and a leftover touch that does not skip while a later one does. Setting a negative TimeLimit and expecting no early end is a cheap extra case.

@@ -5,34 +5,94 @@
 namespace JALLELIX
 {
 	/// <summary>
+	/// 待ち系タスクの共通処理
+	/// 本来の終了条件とは別に、制限時間とタッチで待ちを打ち切れる
+	/// </summary>
+	public abstract class WaitTaskBase : TaskBase
+	{
+		/// <summary>制限時間(秒)　0以下なら制限なし</summary>
+		public float TimeLimit { get; set; }
+		/// <summary>待ちを打ち切るタッチID　nullなら打ち切らない</summary>
+		public int? SkipTouchId { get; set; }
+
+		private float startTime;// 命令の実行開始時間
+		private bool isSkipArmed;
+
+		protected WaitTaskBase( ScenarioContext _context ) : base( _context ) { }
+
+		protected float Elapsed { get { return Time.time - startTime; } }
+
+		protected virtual void BeginWait() { }
+		protected abstract bool IsWaiting();
+		// Called only when the task's own condition ends the wait, not when it is cut short.
+		protected virtual void EndWait() { }
+
+		public override IEnumerator Run()
+		{
+			startTime = Time.time;
+			isSkipArmed = false;
+			BeginWait();
+			while( IsWaiting() ) {
+				if( IsCutShort() ) {
+					yield return -1;
+					yield break;
+				}
+				yield return null;
+			}
+			EndWait();
+			yield return -1;
+		}
+
+		private bool IsCutShort()
+		{
+			if( TimeLimit > 0f && Elapsed >= TimeLimit ) {
+				return true;
+			}
+			if( !SkipTouchId.HasValue ) {
+				return false;
+			}
+			// A touch left over from before this task must not skip it, so another value has to
+			// be seen first.
+			if( context.TouchId != SkipTouchId.Value ) {
+				isSkipArmed = true;
+				return false;
+			}
+			return isSkipArmed;
+		}
+	}
+
+	/// <summary>
 	/// 求められるバリエーションが多すぎるので、基本的な切り分けで
 	/// タスクを作りたかったりする
 	/// </summary>
-	public class Wait : TaskBase
+	public class Wait : WaitTaskBase
 	{
 		public Wait(ScenarioContext _context) : base( _context ) { }
 
 		/// <summary>
-		/// 実行
 		/// タッチ待ち
 		/// </summary>
-		/// <returns>The run.</returns>
-		public override IEnumerator Run()
-		{
-			// Waits only for touch ID 1002; other touches are ignored.
-			while( (context.TouchId != 1002) ) {
-				yield return null;
-			}
+		protected override bool IsWaiting()
+		{
+			// Touch ID 1002 is the confirm touch; other touches are ignored unless one is set
+			// as SkipTouchId.
+			return context.TouchId != 1002;
+		}
+
+		/// <summary>
+		/// タッチされた時だけSEを鳴らす　打ち切り時は鳴らさない
+		/// </summary>
+		protected override void EndWait()
+		{
             // SEの再生
             AudioManager.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_MENU_ENTER);
-            yield return -1;
 		}
 	}
 
 	/// <summary>
 	/// 指定の秒数だけ待つ
 	/// </summary>
-	public class WaitSec : TaskBase
+	public class WaitSec : WaitTaskBase
 	{
 		private float wait;
 
@@ -40,15 +100,11 @@
 			wait = sec;
 		}
 
-		public override IEnumerator Run()
-		{
-			float start = Time.time;// 命令の実行開始時間
+		protected override bool IsWaiting()
+		{
 			// A zero or negative wait time still takes one frame, because a yield of -1 is checked
 			// only on the following call.
-			while ((Time.time - start) < wait) {
-				yield return null;
-			}
-			yield return -1;
+			return Elapsed < wait;
 		}
 	}
 
@@ -80,7 +136,7 @@
 	/// コルーチンを実行する
 	/// 基本アニメーション向け
 	/// </summary>
-	public class CallCoroutine : TaskBase
+	public class CallCoroutine : WaitTaskBase
 	{
 		private JallelixBehaviour target;
 		private string routine;
@@ -95,18 +151,21 @@
 		/// <summary>
 		/// 実行
 		/// </summary>
-		/// <returns>The run.</returns>
-		public override IEnumerator Run()
+		protected override void BeginWait()
 		{
 			target.gameObject.SetActive(true);
 			target.StartCoroutine(routine,args);
+		}
+
+		/// <summary>
+		/// コルーチンの終了待ち
+		/// 打ち切ってもコルーチン自体は止めない
+		/// </summary>
+		protected override bool IsWaiting()
+		{
 			// isCoroutineRunning must be set by the target's coroutine itself; otherwise this ends
-			// at once or never ends.
-			while( target.isCoroutineRunning )
-			{
-				yield return null;
-			}
-			yield return -1;
+			// at once, or never ends unless TimeLimit or SkipTouchId cuts it short.
+			return target.isCoroutineRunning;
 		}
 	}
 
